The reply parsing in BaseResponse is harder to read than it needs to be. The same reply text is lower-cased twice for the marker check. The rule that decides whether an element is nested or a plain value sits inline in a deeply nested loop, under a long comment. Adding to and reading from the case-insensitive table each take a multi-line branch for what is really one operation. Simplify this code so each rule is stated once and reads plainly. Parsing results, skipped replies, empty-string lookups and exceptions must all stay exactly as they are today.

Two parts of this class do most of the work: FillHashTable turns reply XML into the case-insensitive `_hashTable`, and AddHashTable and GetValueByName write and read it. Neither is wrong, but both say more than they need to. I want them to read plainly while every caller gets the same values as now.

AddHashTable trims the key, asks `ContainsKey`, and either assigns through the indexer or calls `Add`. The Hashtable indexer setter already does both: it replaces the value of an existing key and inserts a missing one. So the whole branch becomes one assignment, `_hashTable[key.Trim()] = value`. The table's comparer still decides equality, so setting "fullName" after "fullname" updates the same entry as before. A null key still fails on `Trim` before it reaches the table.

GetValueByName has a four-line if block followed by a fallback return. I keep the `ContainsKey` test rather than relying on the indexer returning null for a missing key. A key can be present with a null value if a caller stores null through AddHashTable, and today that returns null, not an empty string. So the lookup becomes a single conditional expression with the same branches and the same `(string)` cast. Any non-string value a derived type might store still throws exactly as it does now.

In FillHashTable, `value.ToLower()` is evaluated twice in one condition. I compute it once into a local, `lowered`, and test both markers against that. The result is identical, because both calls produce the same string from the same input. It just avoids a second copy of a possibly long reply, and reads as a single normalisation step.

The loop body is the most tangled part. It has a five-line comment explaining the nested-versus-leaf rule, then `node.HasChildNodes && node.ChildNodes[0].HasChildNodes`, then an `else` followed by an indented `if` that is really an `else if`. I move the rule into a small private static predicate, IsNestedElement, placed just before ProcessChildNodes. Its explanatory comment with the meetings and returncode examples moves with it, so the rule sits next to the method it routes to. The loop then reads as "nested goes to ProcessChildNodes, otherwise store non-empty leaves", with a short comment that still mentions empty elements being skipped. I keep the predicate private and static. It uses no instance state, and exposing it to derived types would be a new API that nothing asks for.

I deliberately leave the rest of the method's shape alone. That covers the order of `LoadXml` before `_hashTable.Clear()`, so malformed XML still throws before the old entries are lost. It also covers the resolver setting, the root lookup by `RootNodeName`, and the wrapping `if` blocks. Flattening those into early returns would reindent most of the method for no change in meaning. The `xmlResponse != null` check can never be false, but it is harmless. Most callers probably reach all of this through the Response setter, and the setter still stores the text only after the table is filled.

Two examples under both versions. A reply of `<response><returncode>FAILED</returncode><message>No such meeting</message><messageKey>notFound</messageKey></response>` contains both markers. Each child has only a text child, so IsNestedElement, like the old inline test, says false. The table ends up with returncode "FAILED", message "No such meeting" and messageKey "notFound". ReturnCode gives "FAILED", IsSuccess is false and MessageKey gives "notFound". The text `<html><body>returncode</body></html>` lower-cases to a string without "<response", so parsing is skipped, the table stays empty, and ReturnCode and MessageKey both give an empty string. Both results match the existing rule tests.

The edge cases to keep in mind are these. An empty `<message/>` has no children, so it takes the leaf branch and is skipped for its empty InnerText. A CDATA value has a first child without children of its own, so it stays a leaf. A `<meetings><meeting>…</meeting></meetings>` block still goes to ProcessChildNodes, which derived responses override. A test should pin down that a repeated AddHashTable with keys differing only in case keeps a single entry holding the last value. It should also check that GetValueByName still returns an empty string for an absent key, and that an empty leaf element does not appear in HashTable.

@@ -57,11 +57,8 @@
 
         public void AddHashTable(string key, string value)
         {
-            key = key.Trim();
-            if (_hashTable.ContainsKey(key))
-                _hashTable[key] = value;
-            else
-                _hashTable.Add(key, value);
+            // The indexer adds a missing key and replaces the value of an existing one.
+            _hashTable[key.Trim()] = value;
         }
 
         public Hashtable HashTable
@@ -72,11 +69,7 @@
         protected string GetValueByName(string Name)
         {
             Name = Name.Trim();
-            if (_hashTable.ContainsKey(Name))
-            {
-                return (string)_hashTable[Name];
-            }
-            return string.Empty;
+            return _hashTable.ContainsKey(Name) ? (string)_hashTable[Name] : string.Empty;
         }
 
         public BaseResponse(string ResponseXML)
@@ -86,6 +79,14 @@
 
         public BaseResponse()
         { }
+
+        // An element counts as nested when its first child has children of its own: for example,
+        // <meetings><meeting>…</meeting></meetings> goes to ProcessChildNodes, while
+        // <returncode>SUCCESS</returncode> has only a text child and is stored directly.
+        private static bool IsNestedElement(XmlNode node)
+        {
+            return node.HasChildNodes && node.ChildNodes[0].HasChildNodes;
+        }
 
         protected virtual void ProcessChildNodes(XmlNode node, Hashtable hashtable)
         {
@@ -99,7 +100,8 @@
             {
                 // Only text holding both "<response" and "<returncode", in any case, is parsed;
                 // any other text leaves the table as it was.
-                if (value.ToLower().Contains("<response") && value.ToLower().Contains("<returncode"))
+                string lowered = value.ToLower();
+                if (lowered.Contains("<response") && lowered.Contains("<returncode"))
                 {
                     XmlDocument xmlResponse = new XmlDocument();
                     // With no resolver set, external resources that the reply refers to are not
@@ -115,16 +117,12 @@
                         {
                             foreach (XmlNode node in list[0].ChildNodes)
                             {
-                                // An element counts as nested when its first child has children of
-                                // its own: for example, <meetings><meeting>…</meeting></meetings>
-                                // goes to ProcessChildNodes, while
-                                // <returncode>SUCCESS</returncode> has only a text child and is
-                                // stored directly. Empty leaf elements are skipped.
-                                if (node.HasChildNodes && node.ChildNodes[0].HasChildNodes)
+                                // Nested elements go to ProcessChildNodes; leaf elements are
+                                // stored directly, and empty ones are skipped.
+                                if (IsNestedElement(node))
                                     ProcessChildNodes(node, _hashTable);
-                                else
-                                    if (!string.IsNullOrEmpty(node.InnerText))
-                                        AddHashTable(node.Name, node.InnerText);
+                                else if (!string.IsNullOrEmpty(node.InnerText))
+                                    AddHashTable(node.Name, node.InnerText);
                             }
                         }
                     }
